The folder listing helpers let callers filter by extension, but the filter only ever sees the text between the first and second dot of a name. A file like "sprite.2x.png" is therefore tested as "2x", and "a.tar.gz" as "tar". A filter for "png" silently drops such files, and there is no way to ask for the real, final extension. I would like an opt-in switch on both the file and the subfolder listing that hands the filter the text after the last dot instead. It should carry through recursive listings. Callers that pass nothing must keep today's behaviour exactly.

Both GetAllPathInFolder and GetAllDirectoryInFolder split each entry name on '.' into _token. They skip names ending in "meta". Then they keep the entry when filter is null, when the name has fewer than two tokens, or when filter(_token[1]) returns true. The filter only ever receives the second token. For a plain name like "hero.png" that is the extension. For any name with more than one dot it is not. The existing comment already admits this with "a.tar.gz" calling filter("tar").

In a Unity project, names with several dots are common: "sprite.2x.png", "level.backup.json", "shader.variant.compute". With today's code, GetAllPathInFolder(root, ext => ext == "png") drops "sprite.2x.png", because the filter sees "2x". A caller has no way around this short of passing no filter and sorting the results out by hand. That defeats the point of the parameter.

I can't simply change the meaning of the filter argument. Existing callers may rely on the second-token behaviour, perhaps on purpose, for example to match a "name.tag.ext" convention. The test suite calls GetAllPathInFolder(root, ext => ext == "png") on a folder holding "a.txt" and expects nothing back. That holds either way, but I don't know what other callers expect. So the new behaviour has to be opt-in. It will be a trailing optional bool, lastExtension, defaulting to false, on both listing methods.

The position of the new parameter matters. GetAllPathInFolder is already called positionally as GetAllPathInFolder(root, null, true), with recurse as the third argument. Putting lastExtension after recurse keeps that call compiling and meaning the same thing. GetAllDirectoryInFolder has only folderPath and filter, so the flag goes third there.

I could have made the filter take the whole file name instead, or added an overload that takes a different delegate. The whole-name option would change what every existing filter receives. An overload with a Func<FileInfo, bool> would duplicate the listing loop and invite the two copies to drift. A flag choosing which token feeds the same Func<string, bool> is the smallest change that fixes the gap.

The token selection and the null/no-dot shortcuts are now needed in two loops with an extra mode. So I'll pull them into one private helper, PassesExtensionFilter(fileName, filter, lastExtension). It returns true when filter is null. It splits the name as before and returns true when there are fewer than two tokens. Then it calls filter with either _token[1] or _token[_token.Length - 1]. Both loops replace their inline condition and their own _token line with a call to it. The "meta" check stays in the loops, before the filter, as it is now. Keeping the helper private means no public surface beyond the new parameter.

Recursion needs care. GetAllPathInFolder calls itself with directorys[i].FullName, filter and true. If I don't forward the new flag, subfolders would quietly revert to second-token filtering. A recursive listing would then apply two different rules depending on depth. The recursive call must pass lastExtension along.

Some edge cases. A name with no dot, like "README", splits into one token and is kept whatever the mode, same as today. A name with exactly one dot, like "a.txt", has two tokens, so _token[1] and the last token are the same "txt"; the flag makes no difference there. A dotfile like ".gitignore" splits into "" and "gitignore", so both modes pass "gitignore". A trailing dot, "a.", splits into "a" and "", so both modes pass "". The only names that behave differently are those with two or more dots, which are exactly the ones the task is about.

Folder names are also affected when lastExtension is set. "a.b.c" passes "c" instead of "b", and "Maps.v2" still passes "v2" in either mode. The comment in GetAllDirectoryInFolder describing what filter sees has to mention the new mode, or it becomes incomplete. The comment in GetAllPathInFolder about "a.tar.gz" calling filter("tar") stays true by default, so I'll extend it rather than replace it.

Concrete examples: a folder holds "hero.png" and "sprite.2x.png". Today GetAllPathInFolder(dir, e => e == "png") calls the filter with "png" and "2x" and returns only the path to "hero.png". After the change, the same call with no extra argument returns exactly the same single path. GetAllPathInFolder(dir, e => e == "png", false, true) calls the filter with "png" for both and returns both paths. The second example is "a.tar.gz" with a filter for "gz": by default the filter receives "tar" and the file is dropped, and with the flag it receives "gz" and the file is kept.

Nothing else about the results changes. The joined path is still folderPath plus the platform separator plus the name. Order still follows GetFiles and GetDirectories. Subfolder results from recursion are still absolute, because the recursive call still passes FullName. The existing tests should keep passing unchanged. The flat listing of root still returns just the file, the recursive listing still returns two paths, and the "png" filter on "a.txt" is still empty.

A test should pin down both sides. It should write "x.2x.png" and "y.png" into a temporary folder. With an ext == "png" filter it should assert a single result by default and two with the flag set. It should put the multi-dot file in a subfolder and list recursively with the flag, to prove the flag reaches the recursive call. For GetAllDirectoryInFolder, a subfolder named "a.b.c" should be kept by a filter for "c" only when the flag is set.

@@ -191,8 +191,9 @@
         /// </summary>
         /// <param name="folderPath">資料夾位置</param>
         /// <param name="filter">過濾器功能</param>
+        /// <param name="lastExtension">true 時 filter 收到最後一個 . 之後的字串</param>
         /// <returns></returns>
-        public static string[] GetAllDirectoryInFolder(string folderPath, Func<string, bool> filter = null)
+        public static string[] GetAllDirectoryInFolder(string folderPath, Func<string, bool> filter = null, bool lastExtension = false)
         {
             DirectoryInfo selectionFolder = new DirectoryInfo(folderPath);
             var directoryInfos = selectionFolder.GetDirectories();
@@ -202,13 +203,13 @@
             for (int i = 0; i < count; i++)
             {
                 string _fileName = directoryInfos[i].Name;
-                string[] _token = _fileName.Split(".".ToCharArray());
                 if (_fileName.EndsWith("meta") == false)
                 {
                     // Names ending in "meta" are skipped first. Names without a dot are always
                     // kept; otherwise filter sees the text between the first and second dot, so
-                    // "Maps.v2" passes "v2" and "a.b.c" passes "b".
-                    if (filter == null || _token.Length < 2 || filter(_token[1]))
+                    // "Maps.v2" passes "v2" and "a.b.c" passes "b", or with lastExtension the
+                    // text after the last dot, so "a.b.c" passes "c".
+                    if (PassesExtensionFilter(_fileName, filter, lastExtension))
                     {
                         // Joined onto folderPath as given, so results are relative when folderPath
                         // is.
@@ -227,11 +228,13 @@
         /// </summary>
         /// <param name="folderPath">資料夾位置</param>
         /// <param name="filter">過濾器功能</param>
+        /// <param name="lastExtension">true 時 filter 收到最後一個 . 之後的字串</param>
         /// <returns></returns>
         public static string[] GetAllPathInFolder(
             string folderPath
             , Func<string, bool> filter = null
-            , bool recurse = false)
+            , bool recurse = false
+            , bool lastExtension = false)
         {
             DirectoryInfo selectionFolder = new DirectoryInfo(folderPath);
             var resInfos = selectionFolder.GetFiles();
@@ -241,12 +244,12 @@
             for (int i = 0; i < count; i++)
             {
                 string _fileName = resInfos[i].Name;
-                string[] _token = _fileName.Split(".".ToCharArray());
                 if (_fileName.EndsWith("meta") == false)
                 {
                     // "hero.png" calls filter("png"), but "a.tar.gz" calls filter("tar") because
-                    // only the second token is checked.
-                    if (filter == null || _token.Length < 2 || filter(_token[1]))
+                    // by default only the second token is checked; with lastExtension it calls
+                    // filter("gz").
+                    if (PassesExtensionFilter(_fileName, filter, lastExtension))
                     {
                         string relativeResouRootPath = folderPath + Path.DirectorySeparatorChar.ToString() + _fileName;
                         allFilePath.Add(relativeResouRootPath);
@@ -265,13 +268,34 @@
                         // Recursion passes FullName, so paths from subfolders are absolute even
                         // when folderPath was relative, while top-level paths keep folderPath's
                         // form.
-                        string[] subPath = GetAllPathInFolder(directorys[i].FullName, filter, true);
+                        string[] subPath = GetAllPathInFolder(directorys[i].FullName, filter, true, lastExtension);
                         allFilePath.AddRange(subPath);
                     }
                 }
             }
 
             return allFilePath.ToArray();
+        }
+
+        /// <summary>
+        /// 檢查名稱是否通過副檔名過濾器
+        /// </summary>
+        /// <param name="fileName">檔名或資料夾名</param>
+        /// <param name="filter">過濾器功能</param>
+        /// <param name="lastExtension">true 取最後一個 . 之後的字串, false 取第一個與第二個 . 之間</param>
+        private static bool PassesExtensionFilter(string fileName, Func<string, bool> filter, bool lastExtension)
+        {
+            if (filter == null)
+                return true;
+
+            string[] _token = fileName.Split(".".ToCharArray());
+            // No dot means there is nothing to test, so the name is kept.
+            if (_token.Length < 2)
+                return true;
+
+            // "sprite.2x.png" gives "2x" by default and "png" with lastExtension.
+            string ext = lastExtension ? _token[_token.Length - 1] : _token[1];
+            return filter(ext);
         }
 
         public static string GetFileNameWithPurePath(string path)
